The pattern's validation code repeats itself. The overall check catches and records a failure in the same way for the header, the base list and the edit list, and each public item check wraps an identical null test that differs only in the value and its caption. The display label also goes through a string builder to join three pieces. Please make each of these rules exist once and keep the label simple, so that later changes cannot drift apart. Public signatures, message texts, their order, return values and the label text must stay as they are.

Validate currently runs three checks, one each for Header, Base and Edit. Each check sits in its own try block, followed by a catch for TormetoBEException that appends ex.Message to errorHistory. The three catch clauses are identical, character for character. Only the validator being called and the property being passed differ from one check to the next.

The same pattern shows up again one level down. ValidateHeader, ValidateBase and ValidateEdit each call BusinessEntityBase.ValidateItemHelper with a lambda whose only statement is EntityValidator.CheckNull. The argument and the caption constant change, while throwOnError and tag are passed through in the same way. So the class holds two rules, how a failure is collected and how a missing reference is detected, and it states each of them three times.

Nothing is broken at present. The cost lies in maintenance: if someone changes how a message is recorded, three catch clauses have to change together, and a missed one would make the header and the lists report differently without any compiler error. The repetition also hides the interesting fact about the three item checks, which is that they test the reference and nothing else.

I want one private method for each rule. AppendInvalidMessage takes the StringBuilder and an Action, runs the action, and appends the message if a TormetoBEException comes out. ValidateReference takes the value, the caption, throwOnError and the tag, and makes the ValidateItemHelper and CheckNull calls that the three public methods make now. Validate then becomes three calls under its existing comments, and each public item check becomes a single return statement.

A shorter design would let Validate loop over pairs of value and caption and call the null check directly. I reject it because Validate would then bypass ValidateHeader, ValidateBase and ValidateEdit. If ValidateBase later gains a rule about its entries, Validate should pick it up automatically, as it would today. Passing a lambda that calls the public method keeps that link, at the price of a small delegate per check.

Another idea is to call the item checks with throwOnError set to false and look at the returned bool. That removes the try blocks but also loses the text, because a bool carries no message and Validate needs ex.Message. The exception has to remain the carrier, so all three calls keep passing true.

Take a pattern with Header and Edit set to null and Base holding an empty list. Under the present lines, the first and third try blocks catch an exception and append one line each, the second appends nothing, and the result is two lines and false, as the comment below the checks says. Under the new lines, AppendInvalidMessage runs three times in the same order, and the first and third runs append the same ex.Message values. The result is again two lines, with the header first and the edit list second.

The scope of the catch matters. Today only TormetoBEException is caught, so any other exception type leaves Validate. AppendInvalidMessage catches exactly that type and nothing wider, so an unexpected exception still escapes through it. The property reads stay inside the guarded region too, because this.Header, this.Base and this.Edit are evaluated when the lambda runs, which is inside the helper's try block.

ValidateReference declares its first parameter as object, whereas the present calls give CheckNull a BECashFlowHeader or one of two list types. Since CheckNull already accepts such unrelated types, it probably takes object itself, but I should check that no more specific overload is being selected for the lists. The non-generic Action delegate needs .NET 3.5 or later. The project probably meets that, given its use of lambdas, but the target framework is worth confirming as well.

DisplayEntity has the same kind of excess on a smaller scale. It creates a StringBuilder, appends a fixed prefix, Header.Name and a closing bracket, and returns the result. With a Header.Name of "Standard", the present lines return "キャッシュ・フローパターン [Standard]", and a single concatenation of the same three pieces returns the same text. If Name is a null string, Append adds nothing and concatenation treats null as empty, so both forms give "キャッシュ・フローパターン []". A null Header still throws NullReferenceException, so the comment that warns about it remains true and stays directly above the expression.

For callers, the three public static methods keep their names, parameter order and return type, and both new methods are private. The comments saying that only the reference is checked still describe the public methods, so I keep them there and do not move them into the shared method, where a future rule for one item would make them misleading. The only visible difference I expect is an extra frame or two in the stack trace of a thrown exception.

Tests should pin the behaviour that the shared methods now carry for all three items. One case sets Header and Edit to null and asserts false, two message lines and their order. Another restores both values, validates again and asserts true with an empty message. Each public item check deserves a null argument with throwOnError true, expecting TormetoBEException, and with false, expecting a false result. A last case compares DisplayEntity with the full label for a named header.

@@ -112,14 +112,11 @@
 			m_InvalidMessage = string.Empty;
 
 			// @検証：キャッシュ・フローヘッダー
-			try { ValidateHeader(this.Header, true, this.Header); }
-			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
+			AppendInvalidMessage(errorHistory, () => ValidateHeader(this.Header, true, this.Header));
 			// @検証：試算表集計軸
-			try { ValidateBase(this.Base, true, this.Base); }
-			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
+			AppendInvalidMessage(errorHistory, () => ValidateBase(this.Base, true, this.Base));
 			// @検証：キャッシュ・フロー編集情報
-			try { ValidateEdit(this.Edit, true, this.Edit); }
-			catch (TormetoBEException ex) { errorHistory.AppendLine(ex.Message); }
+			AppendInvalidMessage(errorHistory, () => ValidateEdit(this.Edit, true, this.Edit));
 
 			// With three checks, at most three messages can accumulate. For example, setting
 			// Header and Edit to null gives two lines and a return value of false.
@@ -131,6 +128,22 @@
 			return true;
 		}
 
+		// @メソッド:検証エラーメッセージの追加
+		/// <summary>
+		/// 検証を実行し、エラー時はメッセージを追加する。<br/>
+		/// Only TormetoBEException is collected. Any other exception reaches the caller.
+		/// </summary>
+		/// <param name="errorHistory">エラーメッセージの追加先</param>
+		/// <param name="validation">エラー時に例外を投げる検証処理</param>
+		private static void AppendInvalidMessage(StringBuilder errorHistory, Action validation) {
+			try {
+				validation();
+			}
+			catch (TormetoBEException ex) {
+				errorHistory.AppendLine(ex.Message);
+			}
+		}
+
 		// @メソッド:BECashFlowPatternの複製
 		/// <summary>
 		/// BECashFlowPatternの複製を行う。
@@ -159,13 +172,9 @@
 		/// <returns>表示用の名称</returns>
 		public string DisplayEntity {
 			get {
-				StringBuilder message = new StringBuilder();
-				message.Append("キャッシュ・フローパターン [");
 				// Header must not be null here, or this line throws NullReferenceException. For
 				// example, a Header.Name of "Standard" gives "キャッシュ・フローパターン [Standard]".
-				message.Append(this.Header.Name);
-				message.Append("]");
-				return message.ToString();
+				return "キャッシュ・フローパターン [" + this.Header.Name + "]";
 			}
 		}
 
@@ -178,45 +187,51 @@
 		/// <param name="tag">例外に付けるタグ</param>
 		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
 		public static bool ValidateHeader(BECashFlowHeader header, bool throwOnError, object tag) {
+			// Only the reference is checked; the header's own fields are not.
+			return ValidateReference(header, HeaderCaption, throwOnError, tag);
+		}
+
+		// @メソッド:検証：試算表集計軸
+		/// <summary>
+		/// 試算表集計軸情報検証
+		/// </summary>
+		/// <param name="baseList">試算表集計軸情報BE</param>
+		/// <param name="throwOnError">true:エラー時に例外を投げる</param>
+		/// <param name="tag">例外に付けるタグ</param>
+		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
+		public static bool ValidateBase(List<BECashFlowBase> baseList, bool throwOnError, object tag) {
+			// Only nullness is checked here. The list's count and its entries are not
+			// examined.
+			return ValidateReference(baseList, BaseCaption, throwOnError, tag);
+		}
+
+		// @メソッド:検証：キャッシュ・フロー編集情報
+		/// <summary>
+		/// キャッシュ・フロー編集情報検証
+		/// </summary>
+		/// <param name="editList">キャッシュ・フロー編集情報BE</param>
+		/// <param name="throwOnError">true:エラー時に例外を投げる</param>
+		/// <param name="tag">例外に付けるタグ</param>
+		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
+		public static bool ValidateEdit(List<BECashFlowEdit> editList, bool throwOnError, object tag) {
+			// As with the base list, only nullness is checked, not the entries.
+			return ValidateReference(editList, EditCaption, throwOnError, tag);
+		}
+
+		// @メソッド:検証：参照
+		/// <summary>
+		/// 項目がnullでないことを検証する。
+		/// </summary>
+		/// <param name="item">検証対象</param>
+		/// <param name="caption">エラーメッセージに使う項目名</param>
+		/// <param name="throwOnError">true:エラー時に例外を投げる</param>
+		/// <param name="tag">例外に付けるタグ</param>
+		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
+		private static bool ValidateReference(object item, string caption, bool throwOnError, object tag) {
 			return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-				// Only the reference is checked; the header's own fields are not.
-				EntityValidator.CheckNull(header, HeaderCaption, tag);
-
+				EntityValidator.CheckNull(item, caption, tag);
 			});
 		}
-
-		// @メソッド:検証：試算表集計軸
-		/// <summary>
-		/// 試算表集計軸情報検証
-		/// </summary>
-		/// <param name="baseList">試算表集計軸情報BE</param>
-		/// <param name="throwOnError">true:エラー時に例外を投げる</param>
-		/// <param name="tag">例外に付けるタグ</param>
-		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
-		public static bool ValidateBase(List<BECashFlowBase> baseList, bool throwOnError, object tag) {
-			return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-				// Only nullness is checked here. The list's count and its entries are not
-				// examined.
-				EntityValidator.CheckNull(baseList, BaseCaption, tag);
-
-			});
-		}
-
-		// @メソッド:検証：キャッシュ・フロー編集情報
-		/// <summary>
-		/// キャッシュ・フロー編集情報検証
-		/// </summary>
-		/// <param name="editList">キャッシュ・フロー編集情報BE</param>
-		/// <param name="throwOnError">true:エラー時に例外を投げる</param>
-		/// <param name="tag">例外に付けるタグ</param>
-		/// <returns>検証結果情報(true:正常,false:エラー)</returns>
-		public static bool ValidateEdit(List<BECashFlowEdit> editList, bool throwOnError, object tag) {
-			return BusinessEntityBase.ValidateItemHelper(throwOnError, () => {
-				// As with the base list, only nullness is checked, not the entries.
-				EntityValidator.CheckNull(editList, EditCaption, tag);
-
-			});
-		}
 		#endregion
 	}
 
